If the Creative LED strip is not ready when the worker starts, it is never used. This happens when AuroraCreate reports failure because the device or its driver is still coming up. Today one failed initialization ends the worker for the rest of the session. Colours set later, including cycling, never reach the strip until the application is restarted.

The strip should be picked up once it becomes available, and any colour set in the meantime should then be applied. A missing or unloadable DLL is still final. Shutdown must stay prompt, and a strip that comes up late must still be released. Retries must not fill the error log.

At the top of Bw_DoWork, the worker calls Init once, and `if (Init() != 0) { return; }` ends it on any nonzero result. Init returns 1 when AuroraCreate gives back something other than 0, and 2 when the call throws, for example because the DLL cannot be loaded. The comment in Init says the worker stops on any nonzero result, so the two codes differ only in what is logged. A device that answers a few seconds late therefore gets the same treatment as a DLL that does not exist. The worker is gone, SetColor keeps storing colours and raising IsUpdate, and nothing reads them again.

That is the gap. Code 1 is the one case a second attempt could fix. Code 2 stands for a missing or broken native library, and repeating the call will not help. The split already exists in the return values, so the change is to act on it: retry while the result is 1, give up on 2, and enter the polling loop once it is 0.

I plan a separate blocking step, WaitForInit, that Bw_DoWork calls in place of the single Init call. It returns true once the strip is ready. It returns false when the worker is cancelled or Init reports 2. On false, Bw_DoWork returns as it does today. LedInitialized stays false in that case, so ApplyColor and Destroy still make no native calls.

I considered folding the retries into the existing polling loop, by calling Init from inside it whenever LedInitialized is false. That would mix two states in one loop. Colour cycling through RGB_Manager.NextColor would run and raise ColorChanged while nothing can show the colour. Today cycling never starts before a successful Init, and I want to keep that. A separate wait keeps the polling loop exactly as it is.

Cancellation is the main concern. Destroy calls CancelAsync and then takes applyLockObj to check LedInitialized. Init sets LedInitialized without that lock today. With a single attempt at startup, the race with Destroy is narrow. With retries running for minutes, it becomes real. The bad order is that Destroy takes the lock, finds LedInitialized false and returns, and then a retry succeeds, leaving the SDK created with nobody left to release it.

To close that window, each attempt runs inside applyLockObj and checks CancellationPending again under the lock before calling Init. Destroy always requests cancellation before it takes the lock. If the worker gets the lock first and sees no cancellation, it may create the strip, and Destroy then finds LedInitialized true and calls AuroraDestroy. If Destroy has already asked to cancel, the worker sees it under the lock and never creates anything. The LedInitialized comment has to change to say Init runs under applyLockObj. The applyLockObj comment has to say the lock also covers initialization attempts.

The wait between attempts has to stay responsive. A plain Thread.Sleep of the whole interval would leave the worker deaf to CancelAsync for that long. So the wait is cut into slices of the poll period, with a cancellation check before each slice. Cancellation is then seen within one poll period, which is the same promise the Destroy comment makes for the main loop. I am adding PollIntervalMs for that period and InitRetryIntervalMs for the retry spacing. The existing Thread.Sleep(50) in the loop will use PollIntervalMs, so both waits share one number.

I choose a fixed two-second spacing with no attempt limit. AuroraCreate is a single native call, so one attempt every two seconds costs nothing worth worrying about. A limit would bring back the problem for a device that comes up late in a session.

Logging needs care. Init writes "Cannot initialize Creative RGB" on every failed create, and at one line every two seconds that would flood the error log. Init gets a logFailure parameter. WaitForInit passes true only on the first attempt, so a run of failures writes that line once. The exception path still logs "Creative RGB initialization exception!" each time. That path can only be hit once, because 2 ends the wait. Init is private and only the worker calls it, so changing its signature affects no other file.

A colour set while the worker is retrying is not lost. SetColor stores it and sets IsUpdate. Nothing clears IsUpdate before the polling loop starts. So the first poll after a successful init sends the pending colour. For example, suppose SetColor(255, 0, 0) is called at startup and AuroraCreate fails twice and succeeds on the third try. Today the worker exits after the first failure and the strip never turns red. With the change, the third attempt comes about four seconds in, and on its first poll the worker sends AuroraApplyColor(100, 0, 0).

With a missing DLL, Init catches the exception and returns 2, both today and after the change. The new wait returns false at once, and the worker ends as before with the same single log line. Cancellation during the wait sets e.Cancel and returns without calling RGB_Manager.NextColor with Disabled. That matches today's early return on failure, and cycling never started in that case anyway. The comment after the loop changes to say the reset runs only when the loop itself ends through cancellation.

Callers see no change in signatures. Create, Destroy, SetColor and the ColorChanged event keep their shapes. Destroy still only requests cancellation and can still return while the worker finishes. The one new wait in Destroy comes when an AuroraCreate is in progress: Destroy then blocks on applyLockObj until the call returns and then releases what it created. The Destroy comment will say so. The header comment also has to change, because it claims the strip is set up once.

A test, with the native calls swapped for fakes, should pin down several things. A create that returns nonzero twice and then 0 leads to a polling loop that applies the colour stored before. The failure line is logged exactly once. An exception from create ends the worker with no second attempt. CancelAsync during the wait stops all further AuroraCreate calls within one poll period. Finally, a Destroy that races a successful late create still ends with exactly one AuroraDestroy.

@@ -1,11 +1,12 @@
 /*
- * A worker started by Create sets up the native LED strip once through Init and then polls every
- * 50 ms. When SetColor has recorded a changed colour, the worker clears the pending flag and sends
+ * A worker started by Create sets up the native LED strip through Init, retrying every two seconds
+ * while AuroraCreate reports that the device is not ready, and then polls every 50 ms. When
+ * SetColor has recorded a changed colour, the worker clears the pending flag and sends
  * the colour, scaled to 0–100, through AuroraApplyColor. Otherwise, while
  * EmbJoystick.LedColorCycle is set, it asks RGB_Manager for the next cycling colour and raises
  * ColorChanged when NextColor returns true. lockObj guards the colour and the pending flag that
  * callers and the worker share, and applyLockObj keeps Destroy's AuroraDestroy from running during
- * an apply.
+ * an apply or an initialization attempt.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,22 @@
         static byte B = 0;
         private static readonly object lockObj = new object();
         /// <summary>
-        /// Held while the worker applies a colour, so Destroy does not release the SDK under it.
+        /// Held while the worker applies a colour or tries to initialize the strip, so Destroy
+        /// does not release the SDK under it or miss a strip that is being created.
         /// </summary>
         private static readonly object applyLockObj = new object();
         /// <summary>
-        /// Set only by Init and cleared by Destroy. ApplyColor reads it inside applyLockObj, so it
-        /// cannot change partway through an apply.
+        /// Time between two AuroraCreate attempts while the strip is not yet available.
+        /// </summary>
+        const int InitRetryIntervalMs = 2000;
+        /// <summary>
+        /// Poll period of the worker loop. The wait between initialization attempts is cut into
+        /// slices of this length, so a cancellation is seen within one period there as well.
+        /// </summary>
+        const int PollIntervalMs = 50;
+        /// <summary>
+        /// Set only by Init, which runs inside applyLockObj, and cleared by Destroy. ApplyColor
+        /// reads it inside applyLockObj, so it cannot change partway through an apply.
         /// </summary>
         private static bool LedInitialized = false;
         public static event EventHandler ColorChanged;
@@ -66,8 +77,11 @@
             {
                 if (bw != null)
                 {
-                    // This only requests cancellation. The loop sees it on its next poll, up to 50
-                    // ms later, so Destroy can return while the worker is still finishing.
+                    // This only requests cancellation. The loop, or the wait between
+                    // initialization attempts, sees it within one poll period of 50 ms, so Destroy
+                    // can return while the worker is still finishing. An AuroraCreate already in
+                    // progress completes first, because Destroy then waits for applyLockObj below
+                    // and releases what it created.
                     bw.CancelAsync();
                 }
                 // AuroraDestroy is called only after a successful AuroraCreate.
@@ -98,9 +112,10 @@
             bool IsUpdateCopy = false;
             try
             {
-                // On failure LedInitialized stays false, so ApplyColor and Destroy make no native
+                // Blocks until the strip is ready. When it returns false (cancelled, or the DLL is
+                // unusable) LedInitialized stays false, so ApplyColor and Destroy make no native
                 // calls.
-                if (Init() != 0) { return; }
+                if (!WaitForInit(worker, e)) { return; }
 
                 while (true)
                 {
@@ -128,16 +143,71 @@
                         }
                     }
 
-                    Thread.Sleep(50);
-                }
-
-                // Runs only when the loop ends through cancellation, not when Init fails or an
-                // exception is caught.
+                    Thread.Sleep(PollIntervalMs);
+                }
+
+                // Runs only when the loop ends through cancellation, not when initialization is
+                // abandoned or cancelled before the strip is ready, or when an exception is caught.
                 RGB_Manager.NextColor((byte)RGB_Manager.EmbJoystickTypes.Disabled);
             }
             catch (Exception ex)
             {
                 Utils.Append_line_to_error_log("Creative_Task - Bw_DoWork: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls Init until the strip is ready. A result of 1 means the device did not answer yet,
+        /// so the call is repeated every InitRetryIntervalMs. A result of 2 means the DLL itself
+        /// is unusable and no retry can help. Returns true once the strip is ready, and false when
+        /// the worker was cancelled or initialization was abandoned.
+        /// </summary>
+        static bool WaitForInit(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            bool firstAttempt = true;
+            while (true)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+
+                int result;
+                lock (applyLockObj)
+                {
+                    // Checked again under the lock. Destroy requests cancellation before it takes
+                    // applyLockObj, so a strip created here is either seen and released by Destroy
+                    // or never created at all.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return false;
+                    }
+                    // Only the first failure is logged, so retries do not fill the error log.
+                    result = Init(firstAttempt);
+                }
+                firstAttempt = false;
+
+                if (result == 0)
+                {
+                    return true;
+                }
+                if (result != 1)
+                {
+                    return false;
+                }
+
+                // Waits in short slices so Destroy is not kept waiting for a whole retry interval.
+                for (int waited = 0; waited < InitRetryIntervalMs; waited += PollIntervalMs)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return false;
+                    }
+                    Thread.Sleep(PollIntervalMs);
+                }
             }
         }
 
@@ -189,9 +259,10 @@
 
         /// <summary>
         /// Returns 0 on success, 1 when AuroraCreate returns nonzero, and 2 on an exception such as
-        /// the DLL failing to load.
-        /// </summary>
-        static int Init()
+        /// the DLL failing to load. A failed AuroraCreate is logged only when logFailure is true,
+        /// so a series of attempts writes a single line.
+        /// </summary>
+        static int Init(bool logFailure)
         {
             try
             {
@@ -207,9 +278,12 @@
 
                 if (!LedInitialized)
                 {
-                    Utils.Append_line_to_error_log("Cannot initialize Creative RGB");
-                    // Bw_DoWork stops on any nonzero result, so 1 and 2 differ only in the line
-                    // written to the log.
+                    if (logFailure)
+                    {
+                        Utils.Append_line_to_error_log("Cannot initialize Creative RGB");
+                    }
+                    // WaitForInit retries on 1, since the device may still be starting, and stops
+                    // on 2, since a DLL that cannot be loaded or called will not recover.
                     return 1;
                 }
 
